Callers of AnalyticsHelper choose the target services on every call, and nothing at run time can tell the helper to leave a service alone. If a player or a school declines tracking, every screen that logs an event has to know about it and adjust the value it passes.

We want one central way to suspend one or more services while the game runs, and to resume them later. While suspended, a service receives no events, whatever the caller asks for. Missed events are not sent afterwards, and the choice is not saved between runs. With nothing suspended, behaviour stays as today.

Today the decision to send rests on two things: the list that a new TrackingEventsServicesBuilder gives, and the services value the caller passes. The loop sends to a listed service when (services & service) == service holds, and nothing else is consulted. So the only party that can hold an event back at run time is the caller, by passing a smaller value.

That is awkward for a choice that belongs to the whole game. ReportsEventSender, TimerConfigurationPage and LoginHouseTimers all pass TrackEventServicesType.Everything directly, while other screens work out a value of their own. To honour a refusal, each of them would need to learn about it, and one forgotten screen would keep sending. The helper is where these calls meet, so the state belongs there.

I keep a private static TrackEventServicesType, suspendedServices, whose bits are the services being held back, and two public methods that set and clear bits in it. The type is already used as a set of flags, so one call can name a single service or several, and callers learn no new vocabulary. Suspending a service twice is harmless, because or-ing in a bit that is already there changes nothing, and resuming one that was never suspended is equally harmless. This does mean there is no counting: one resume undoes any number of suspends.

The other place the code suggests is the builder, since an unlisted service already gets nothing. I leave it alone: a new one is made on each call, so it would need shared state from somewhere anyway, and its list says what can be reached at all, which is a different question from what is wanted right now. Removing entries from TRACKERS would be worse, because the lookup uses the indexer and a listed service without an entry would throw.

For the check itself I take the suspended bits out of the argument once, before the loop, and run the existing comparison on the result. Take services valued 1 and 2. With 2 suspended, a caller passing 3 reaches both today; under the new lines 3 becomes 1, so only the first gets the event. A caller passing 2 reaches the second today; now 2 becomes 0 and nothing is sent. With nothing suspended the mask removes no bits, so 3 stays 3 and both are reached as before.

Masking also treats the odd cases well. A second test inside the loop, written as (suspendedServices & service) == service, would count a service valued 0 as suspended from the start, whereas the present comparison always lets it pass. With the mask it still passes, and it cannot be suspended, which I accept. If a listed service ever had several bits, suspending any one of them would hold it back, and for a refusal that is the safer side. Suspending Everything and then resuming one service should leave just that one open, provided the value of Everything covers each service's bit, which is probably so but worth checking in the enum.

There are limits to state plainly in the comments. Events logged during a suspension are dropped, not queued, since sending them later would defeat the purpose. The field lives only as long as the program, so whoever stores the player's choice must apply it again at start. Only sending is held back: the tracker objects are still created when the class is first used, and whether their constructors contact anything has to be checked separately. The field has no lock, which is fine if events are logged from the main thread, as they probably are.

A test should pin down that a suspended service gets nothing when the caller passes Everything, that the other service still gets the event, that resuming restores delivery without replaying what was missed, and that a repeated suspend needs only one resume. It should also resume everything when it finishes, because the state is static and would leak into the next test. The string overload probably ends in the same loop, so one case through a name is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Routes events to tracker objects held in a static table keyed by service. A string name is
  * parsed to EventType and dropped if it matches no member. An EventType goes to each service
- * listed by TrackingEventsServicesBuilder whose flag is set in the caller's services value.
+ * listed by TrackingEventsServicesBuilder whose flag is set in the caller's services value,
+ * unless that service is suspended. Suspensions are kept in memory only and end with the program.
  */
 using System.Collections.Generic;
 using Core.Analytics.Implementations;
@@ -84,6 +85,12 @@
         }
 
         /// <summary>
+        /// The flags of the services that get no events for now. It starts with no flag set, so
+        /// nothing is held back until SuspendServices is called.
+        /// </summary>
+        private static TrackEventServicesType suspendedServices = default(TrackEventServicesType);
+
+        /// <summary>
         /// The trackers are created once, when the class is first used, and every call shares them.
         /// Each service the builder lists needs an entry here, because the lookup uses the indexer.
         /// </summary>
@@ -92,6 +99,25 @@
             { TrackEventServicesType.GoogleAnalytics, new GoogleAnalyticsEventTracker() },
             { TrackEventServicesType.AppsFlyer, new AppsFlyerEventTracker() }
         };
+
+        /// <summary>
+        /// Stops sending events to the given services, whatever services later calls ask for.
+        /// Events logged in the meantime are dropped, not kept for later. The choice is not saved,
+        /// so it has to be applied again each time the program starts.
+        /// </summary>
+        public static void SuspendServices(TrackEventServicesType services)
+        {
+            suspendedServices |= services;
+        }
+
+        /// <summary>
+        /// Lets the given services receive events again. One call is enough, however many times
+        /// they were suspended; services that are not suspended are unaffected.
+        /// </summary>
+        public static void ResumeServices(TrackEventServicesType services)
+        {
+            suspendedServices &= ~services;
+        }
 
         /// <summary>
         /// Logs the event of that name; a name that is not an event is ignored.
@@ -111,13 +137,16 @@
             // A new builder is made on every call. Its TrackEventServices decides which services
             // can be reached at all, and a service set in the argument but missing from that list
             // gets nothing.
+            // Suspended services lose their bits first, so the test in the loop leaves them out.
+            TrackEventServicesType activeServices = services & ~suspendedServices;
+
             foreach (var service in new TrackingEventsServicesBuilder().TrackEventServices)
             {
-                // Treats the services value as bit flags: a service passes when all its bits are
-                // set in the argument. With services valued 1 and 2, passing 3 sends to both,
-                // passing 2 sends only to the second, and passing 0 sends nothing. A service
-                // valued 0 would always pass.
-                if ((services & service) == service)
+                // Treats the value as bit flags: a service passes when all its bits are set in the
+                // argument and none is suspended. With services valued 1 and 2, passing 3 sends to
+                // both, or only to the first while 2 is suspended, and passing 0 sends nothing.
+                // A service valued 0 would always pass.
+                if ((activeServices & service) == service)
                 {
                     TRACKERS[service].Send(eventType);
                 }
